When a script's files are written under the component's identifier, the old base name is replaced wherever those letters appear in the text, even inside longer names. A file called Box therefore has BoundingBox corrupted, and the renamed script may no longer compile. Only standalone uses of the old name should change; longer names that merely contain it should stay as written.

WriteRenamedFileContent takes the text of a file, swaps oldName for component.GetComponentIdentifier and overwrites targetPath. The swap is a plain string.Replace, which knows nothing about where a name begins or ends. Any run of characters equal to oldName is rewritten, including one in the middle of a type, method or variable that has nothing to do with the file. The shorter the base name, the more damage it does, and the damage goes straight to disk through File.WriteAllText.

Take oldName "Box", an identifier "Crate" and the text "class Box { BoundingBox b; }". Today the written text is "class Crate { BoundingCrate b; }", and BoundingCrate is a type that does not exist. With a check on the neighbouring characters, the result is "class Crate { BoundingBox b; }". A text such as "Box box = new Box();" gives "Crate box = new Crate();" both before and after, because both capitalised uses stand alone and the search remains case-sensitive.

I count a match as standalone when neither the character before it nor the one after it is a letter, a digit or an underscore; the start and end of the text also count as boundaries. A regular expression is the obvious alternative, but the base name would need escaping, dollar signs in the replacement would need care, and a plain word boundary behaves badly when a file name starts or ends with punctuation. Splitting the text into identifiers and comparing each one would stop names such as "My.Script" from matching at all. A small ordinal scan avoids these problems and builds the result in a StringBuilder, which needs the System.Text import.

Two details of the scan matter. After a rejected match it advances by a single character, so an overlapping standalone match is not missed; after an accepted one it continues past the replaced text. An empty base name would make IndexOf succeed at every position, so I reject it with an ArgumentException, the same exception type that string.Replace raises for it. That keeps this case failing as it does now and rules out an endless loop. Standalone uses in comments and string literals are still renamed, since the scan does not parse C#.

The visible consequence is that derived names such as BoxInfo no longer follow the rename. I think that is right: a name left alone in every file still agrees with itself, whereas today it can be changed in one file and not in another that has a different base name. It is still worth checking that no bundled template relies on the old effect. Tests should pin down a prefix, a suffix and an underscore neighbour staying unchanged, a match at the very start and end of the text, several matches in one text, and a base name containing a dot. The comment above the method also has to change, because it promises that every occurrence is replaced.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Windows.Forms;
@@ -361,16 +362,49 @@
 		}
 
 		/// <summary>
-		/// Every occurrence of the file's old base name in its text becomes the component
-		/// identifier, and the target file is then overwritten. string.Replace is ordinal and
-		/// case-sensitive, so only exact matches change. Control returns to step 107 for the next
-		/// file.
+		/// Every standalone use of the file's old base name in its text becomes the component
+		/// identifier, and the target file is then overwritten. Longer names that only contain the
+		/// old one are kept. Control returns to step 107 for the next file.
 		/// </summary>
 		private static void WriteRenamedFileContent(ref int state, ref int exit, ref int resume, Exception error, ref string targetFolder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator fileEnumerator, ref CodeIDEBaseComponent.FileContentInfo fileInfo, ref object scratch, ref string oldName, ref string newFileName, ref string targetPath, ref string content, ref string unused, CodeIDEBaseComponent component)
 		{
-			string renamedContent = (content = fileInfo.TextContent.Replace(oldName, component.GetComponentIdentifier));
+			string renamedContent = (content = ReplaceStandaloneName(fileInfo.TextContent, oldName, component.GetComponentIdentifier));
 			File.WriteAllText(targetPath, content);
 			state = 107;
+		}
+
+		/// <summary>
+		/// Ordinal, case-sensitive replacement that skips matches inside a longer name, so
+		/// renaming "Box" leaves "BoundingBox" alone.
+		/// </summary>
+		private static string ReplaceStandaloneName(string text, string oldName, string newName)
+		{
+			// An empty name would match at every position and the scan would never end.
+			if (string.IsNullOrEmpty(oldName))
+			{
+				throw new ArgumentException("The name to replace must not be empty.", nameof(oldName));
+			}
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int position = text.IndexOf(oldName, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				int next = position + 1;
+				int end = position + oldName.Length;
+				if (!IsNameCharacterAt(text, position - 1) && !IsNameCharacterAt(text, end))
+				{
+					result.Append(text, copied, position - copied).Append(newName);
+					copied = end;
+					next = end;
+				}
+				position = text.IndexOf(oldName, next, StringComparison.Ordinal);
+			}
+			return result.Append(text, copied, text.Length - copied).ToString();
+		}
+
+		private static bool IsNameCharacterAt(string text, int index)
+		{
+			return index >= 0 && index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_');
 		}
 
 		private static void CheckBeforeWatcherSetup(ref int state, ref int exit, ref int resume, ref string folder, ref object scratch, ref FileSystemEventHandler changedHandler, ref RenamedEventHandler renamedHandler, CodeIDEBaseComponent component)
